When a client's channel faults, the list cancels its request and raises an event, then forgets that it happened. The client stays listed, and nothing can say which clients are down or for how long, so dead entries linger beside live ones unless each subscriber keeps its own timing.

The list should report how long a client has been down and which clients have been down for at least a given time. It should also drop those on request, keeping clients marked local, announcing each removal as usual and returning how many went. A client that registers again counts as up. The console listing should show the down time.

When a channel faults, `FireProxyClientCommsDown` finds the network client that owns it, calls `CancelAnyCurrentRequest` and raises `ProxyClientCommsDown`. After the trace line nothing remains of the fault. The client is not taken out of `clients`, and no field notes that its channel is gone. A subscriber that misses the event, or that attaches later, has no way to learn about it from the list.

That leaves the list unable to answer a question it is best placed to answer: which of its entries have a dead channel, and since when. Removing the client at the moment of the fault would be the blunt solution, but the existing design separates going down from being removed, with one event for each. `AddProxyClient` also has a path for a client that comes back under the same id. A short network drop should therefore not look like a departure, and I want to keep that distinction.

So the list should remember the fault and let the caller decide how much patience is right. I store one running clock per client id, started when the fault is signalled. Three things build on it: a lookup for one client, a query for all clients down for at least a given time, and a removal that works on the result of that query. No timer runs inside the class. A background sweep would remove clients on its own and raise events on another thread, which existing callers have not asked for.

For the clock I choose `Stopwatch` over a stored `DateTime`. Only elapsed time matters here, and a wall clock that is corrected while a client is down would make the client look down for too long or for a negative time. `System.Diagnostics` is already imported for the trace types, so this costs nothing.

The container needs some thought. Until now the fault path only reads from the client dictionary, whereas this change makes it write. Channel faults probably arrive on WCF threads, and two of them may well arrive together, so writing to a plain `Dictionary` there would introduce a new hazard. A `ConcurrentDictionary` avoids it without a lock, at the price of one extra import. It does not make the `clients` dictionary any safer than it is, and I do not claim that it does.

A fault may be signalled more than once for the same channel. I use `TryAdd`, so the first signal wins and later ones leave the clock alone. Take a client that faults at second 0, is signalled again at second 20, and is checked at second 60 with a minimum of 50 seconds. The present lines raise the event twice and hold nothing to check against. With the new lines the down time is 60 seconds, so the client qualifies. Had the second signal restarted the clock, the answer would be 40 seconds and the client would wrongly be kept.

The clock starts before the request is cancelled and before the event is raised. A handler of `ProxyClientCommsDown` can then already ask for the down time. It also matters when a handler reacts by removing the client: the removal clears the clock, and nothing puts it back afterwards. Starting the clock after the event would leave an entry behind for a client that no longer exists.

Two places have to end the down state. `RemoveProxyClientWithGuid` discards the clock right beside `this.clients.Remove(uniqueId)`, so both records go together and before subscribers hear of the removal. `AddProxyClient` discards it straight after storing the new instance, because a fresh registration brings a fresh connection. Without that second step, a client that dropped for five seconds and returned would keep ageing, and a later sweep would throw out a healthy client.

One narrow race remains. A fault can find its client just before another thread removes it, and then start a clock for an id that is gone. That is harmless for the query, because it walks `clients` and only looks up the clock for each one, so an orphan never appears in the result. If the id registers again, the discard in `AddProxyClient` clears the orphan.

The single lookup returns a nullable `TimeSpan`, with null meaning that no fault is recorded. The query then relies on lifted comparison: `null >= minimumDownTime` is false, so clients that are up never match, even with a minimum of zero. The direction of that comparison is important. Skipping a client when its down time is less than the minimum would be wrong, since that test is also false for null and a healthy client would fall through to removal. I keep the positive form in both places and say why in a comment.

The removal goes through `RemoveProxyClientWithGuid` for each client, so cancelling, the removed event and disposal happen just as for any other departure. It spares network clients whose details say `IsLocal`, following the rule that the bulk removal of network clients is documented to use. The query still reports such a client as down, since hiding a real fault would be misleading. Only the removal makes the exception.

Subscribers run inside that loop, so a handler for one removal might remove or re-register another client that is already in the copied list. I therefore check the down time again just before each removal. A client that has meanwhile come back has no clock and is left alone, and one that is already gone is not counted, so the returned number is the number this call took out. Should `CancelAnyCurrentRequest` throw, the sweep stops there, but the client and its clock both remain and the next sweep tries it again.

The console listing is the one existing output that changes. Today each line is the kind of client followed by its `ToString()`. A client with no recorded fault prints exactly that, because the third argument is an empty string. A client down for 75 seconds gets ` (comms down for 75 s)` at the end. I print whole seconds instead of formatting hours and minutes, because an `hh` format would silently drop full days for a client that has been dead since the previous week.

Tests should fix the behaviour at the edges. After one fault the client is listed with a minimum of zero and absent with a minimum of an hour, and a second fault does not reset its time. Registering again under the same id makes the down time null, and so does removal. A sweep raises `ProxyClientRemoved` once per client dropped, returns that count, and keeps both healthy clients and those marked local. A handler that re-registers another down client during the sweep should find it still present afterwards.

@@ -1,6 +1,7 @@
 namespace Project
 {
   using System;
+  using System.Collections.Concurrent;
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.Linq;
@@ -33,6 +34,13 @@
     private readonly Dictionary<Guid, ProxyClient> clients = new Dictionary<Guid, ProxyClient>();
 
     /// <summary>
+    /// Running clocks of the clients whose channel has gone down, keyed by the client's unique id.
+    /// A client without an entry has no known fault. Channel faults can be signalled from several
+    /// threads at once, hence the concurrent dictionary.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, Stopwatch> commsDownClocks = new ConcurrentDictionary<Guid, Stopwatch>();
+
+    /// <summary>
     /// Storage for operation contexts of WCF callbacks over TCP networks
     /// </summary>
     private readonly OperationContextManagerWithKeepAlive<Guid, IProjectServiceCallback> contexts =
@@ -105,6 +113,37 @@
     }
 
     /// <summary>
+    /// Tells how long a client's communications channel has been down
+    /// </summary>
+    /// <param name="uniqueId">The client's unique id</param>
+    /// <returns>
+    /// The time since the first fault was signalled, or null when no fault is recorded for the client
+    /// </returns>
+    public TimeSpan? GetCommsDownTime(Guid uniqueId)
+    {
+      Stopwatch clock;
+      if (this.commsDownClocks.TryGetValue(uniqueId, out clock))
+      {
+        return clock.Elapsed;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Find the proxy clients whose channel went down and that have not registered again since
+    /// </summary>
+    /// <param name="minimumDownTime">
+    /// The least time a client must have been down; TimeSpan.Zero finds every client that is down
+    /// </param>
+    /// <returns>Copy of the matching clients, including those marked local</returns>
+    public List<ProxyClient> GetProxyClientsWithCommsDown(TimeSpan minimumDownTime)
+    {
+      // A client that is up has a null down time, and comparing null with >= is always false.
+      return this.clients.Values.Where(client => this.GetCommsDownTime(client.UniqueId) >= minimumDownTime).ToList();
+    }
+
+    /// <summary>
     /// Signal that a WCF communications channel to one clients has gone down (faulted)
     /// </summary>
     /// <param name="channel">The faulted communications channel</param>
@@ -115,6 +154,9 @@
       var client = this.clients.Values.OfType<ProxyClientNetwork>().FirstOrDefault(candidate => candidate.Channel == channel);
       if (client != null)
       {
+        // The clock starts before subscribers are told, so they can already ask for the down time.
+        // A repeated fault keeps the first clock.
+        this.commsDownClocks.TryAdd(client.UniqueId, Stopwatch.StartNew());
         client.CancelAnyCurrentRequest();
         this.CallProxyClientChangeEvent(this.ProxyClientCommsDown, client);
       }
@@ -138,6 +180,7 @@
         client.CancelAnyCurrentRequest();
 
         this.clients.Remove(uniqueId);
+        this.commsDownClocks.TryRemove(uniqueId, out _);
         if (client is ProxyClientNetwork)
         {
           this.contexts.RemoveOperationContext(uniqueId);
@@ -156,6 +199,33 @@
 
 
     /// <summary>
+    /// Remove the non-local network proxy clients whose channel has been down for some time.
+    /// Raises the ProxyClientRemoved event for each of them
+    /// </summary>
+    /// <param name="minimumDownTime">
+    /// The least time a client must have been down; TimeSpan.Zero removes every one that is down
+    /// </param>
+    /// <returns>The number of clients removed</returns>
+    public int RemoveProxyClientsWithCommsDown(TimeSpan minimumDownTime)
+    {
+      int removedCount = 0;
+      foreach (ProxyClientNetwork networkClient in this.GetProxyClientsWithCommsDown(minimumDownTime).OfType<ProxyClientNetwork>())
+      {
+        // Network clients marked local are kept. The down time is checked again because a
+        // subscriber told of an earlier removal may have removed or re-registered this client.
+        // The comparison must stay this way round: it is false for a client that is up (null).
+        if (!networkClient.Details.IsLocal && this.GetCommsDownTime(networkClient.UniqueId) >= minimumDownTime)
+        {
+          this.RemoveProxyClientWithGuid(networkClient.UniqueId);
+          removedCount++;
+        }
+      }
+
+      ProxyClientList.trace.TraceEvent(TraceEventType.Information, 0, "RemoveProxyClientsWithCommsDown removed {0} clients down for at least {1}", removedCount, minimumDownTime);
+      return removedCount;
+    }
+
+    /// <summary>
     /// Remove all non-local network proxy clients from our List of currently known clients
     /// </summary>
     public void RemoveAllNetworkClients()
@@ -180,7 +250,16 @@
     {
       foreach (ProxyClient proxyInterface in this.GetProxyClients())
       {
-        Console.WriteLine("{0} {1}", proxyInterface is ProxyClientLocalProcess ? "AppLocal" : "Network ", proxyInterface.ToString());
+        // Only clients with a recorded channel fault get the extra text at the end of the line.
+        TimeSpan? downTime = this.GetCommsDownTime(proxyInterface.UniqueId);
+        string downText = downTime.HasValue
+          ? string.Format(" (comms down for {0:F0} s)", downTime.Value.TotalSeconds)
+          : string.Empty;
+        Console.WriteLine(
+          "{0} {1}{2}",
+          proxyInterface is ProxyClientLocalProcess ? "AppLocal" : "Network ",
+          proxyInterface.ToString(),
+          downText);
       }
     }
 
@@ -216,6 +295,9 @@
       }
 
       this.clients[client.UniqueId] = client;
+
+      // A client that registers again has a new connection, so an earlier fault no longer counts.
+      this.commsDownClocks.TryRemove(client.UniqueId, out _);
       if (client is ProxyClientNetwork networkClientToAdd)
       {
         // Network clients also store their operation context so the keep-alive manager can track
